The metric bucket test only ever counts one point at one time, so nothing checks what happens when a day ends. Cover an event just before midnight followed by one exactly at midnight: neither may count in the other's buckets, because a slip there would skew two days' figures.

The existing metric test adds the same point twice and expects every bucket to stand at 2. That pins accumulation, but both events carry the same time, so no assertion there ever sees a second bucket for the same interval. A helper that kept adding to a bucket already open could still pass.

Midnight is the sharpest input for this. An event at 23:59:59.999 on 6 May belongs to buckets starting at 23:59:59, 23:59:00, 23:00:00 and 00:00:00 of that day. One at 00:00:00 on 7 May belongs to four others, and all four of those start at the same instant. Only the interval half of the key tells them apart, so a key that lost the interval would merge them there, while at most other times the differing start times would hide the mistake.

I put this in a test of its own instead of stretching the existing one, whose count of 2 in every bucket rests on equal times. One point whose LastSeen moves from a millisecond before midnight to midnight is enough, since the same counter then receives both events. With those two inputs I expect eight buckets in total, four distinct intervals starting at midnight of 7 May, and a count of 1 in each bucket. The total matters as well as the four: it shows that the earlier event kept its own buckets, and the count of 1 shows that nothing leaked across. The comparison uses the full date, because the day bucket of 6 May also has a time of day of 00:00:00 and would be confused with the new ones otherwise.

The helper is probably right already, as cutting a time down to its interval handles this naturally, so I expect no production change. The summary at the top of the file lists what is checked, so it should mention midnight too.

@@ -1,6 +1,7 @@
 /*
  * Checks manager behaviour that needs no reachable database: cached lookups, cache invalidation
- * per manager, metric buckets, file compression in custom values and expiry in the plain cache.
+ * per manager, metric buckets (also across midnight), file compression in custom values and expiry
+ * in the plain cache.
  * Each test writes into the cache that CacheManager keeps for a connection string, then builds
  * managers on that same string so their reads find those entries.
  */
@@ -87,6 +88,25 @@
         }
 
         [Fact]
+        public void An_event_at_midnight_shares_no_bucket_with_one_just_before_it()
+        {
+            var helper = new LogPointMetricHelper(NewConnectionString(), "user");
+            var counter = helper.CreateMetrics().Single();
+            var midnight = new DateTime(2024, 5, 7);
+            var logPoint = new LogPoint { Metrics = new List<Metric> { counter }, LastSeen = midnight.AddMilliseconds(-1) };
+
+            helper.Add(logPoint);
+            logPoint.LastSeen = midnight;
+            helper.Add(logPoint);
+
+            // At midnight all four buckets start at the same instant, so only the interval in the
+            // key keeps them apart.
+            Assert.Equal(4, counter.MetricValues.Keys.Where(k => k.Value == midnight).Select(k => k.Key).Distinct().Count());
+            Assert.Equal(8, counter.MetricValues.Keys.Count());
+            Assert.All(counter.MetricValues.Values, v => Assert.Equal(1L, BitConverter.ToInt64(v.Value, 0)));
+        }
+
+        [Fact]
         public void A_changed_file_is_decoded_and_stored_compressed_and_reads_back_as_sent()
         {
             var sent = Encoding.UTF8.GetBytes("<invoice/>");
